The SPARQL editor's coloring is misleading in a few everyday cases.

- Comments (`# ...`) and string literals (`"..."`, `'...'`) get no color of their own. Keywords inside them are still painted blue, so in `"Order by date"` or `# limit 10` they look like live syntax.
- Dots and words inside an IRI can show up as keywords instead of keeping the IRI's color.
- Calling HighlightAll again never removes old colors. Text that stops being a keyword after an edit stays blue.

Comments and literals should have their own colors, and IRIs, literals and comments should take precedence over keywords and variables. A `#` inside an IRI or string must not start a comment. Every re-highlight should show only what the current text warrants.

Right now formatRange copies the incoming range and calls SetStyle three times: keywordStyle with kwds, sparqlVarStyle with sparqlVar, then uriElStyle with uriEl. Nothing else is ever colored. SPARQL has two constructs that change how everything inside them should read: `#` line comments and quoted literals. The highlighter ignores both, so a keyword match inside either gets the keyword style. kwds is case-insensitive and escapes "ORDER BY" so the space is literal. That means a literal like "Order by date" turns blue in the middle, and a trailing `# limit 10` shows LIMIT as if it were part of the query.

The precedence between the existing styles is also off. The control keeps every style a character has, but when several text styles overlap it draws only the first one registered with the control. Registration happens on a style's first SetStyle call. So today the order is keyword, variable, URI, and keywords win. The dot in `<http://example.org/ns#>` matches the punctuation alternatives of kwds, and so does any word after a slash that happens to be a keyword. Those characters render blue inside an otherwise red IRI.

The third weakness is that formatRange only ever adds styles. HighlightAll is what the host windows call after loading or switching a query, and it may run many times on the same text. If a user turns "select" into "selectx", the six original characters keep their keyword bit, and the next HighlightAll does nothing to remove it. Before applying anything, the range has to drop every style this class owns. Range.ClearStyle with the five styles does exactly that and leaves other styles the control may use untouched.

For comments and literals, the obvious route is two more regexes applied one after the other, like the existing three. That breaks on real queries. A naive `#.*$` fires on the `#` inside `<http://example.org/ns#Person>`, and a quote inside a comment such as `# don't` would start a literal. These constructs must be recognised the way a lexer does, left to right, where whichever one opens first owns the text up to its end. One regex built from alternatives does that for free. Regex scanning picks the leftmost match, so at `<` the IRI pattern consumes through `>`. At `"` the literal consumes through the closing quote, and a `#` in between is just a character. A `#` only starts a comment when it is reached outside both. I build that pattern in the constructor from uriEl.ToString(), so the IRI pattern is not written twice. The literal alternatives allow backslash escapes and stop at a newline. The comment alternative is `#.*$` under RegexOptions.Multiline, which ends at the line break.

Applying the combined regex gives one Range per token, and its first character decides the style. `#` means commentStyle, `<` means uriElStyle, and anything else must be a quote, so it gets stringStyle. None of the alternatives can match an empty string: a comment has at least the `#`, and a literal or IRI has both delimiters. So GetRanges yields no zero-length pieces. The kwds and sparqlVar calls stay as they are and keep their order. The `'` alternative in kwds still colors a stray apostrophe outside literals, as before.

Precedence cannot be left to call order. If the first query ever highlighted has no comment, commentStyle would only be registered on a later call, after keywordStyle, and keywords would then win inside comments. So the constructor registers all five styles up front with AddStyle in the intended order: URI, literal, comment, keyword, variable. ClearStyle only resolves styles that are already known and does not register anything, so clearing before the first SetStyle cannot upset that order. Variables keep losing to keywords as they do now. That rarely matters, because KWDBEG already refuses a keyword right after `?`.

New colors mean two new TextStyle fields. Gray italic for comments and brown for literals stay distinct from the existing blue, green and red. The public surface does not change: HighlightAll keeps its name and signature, and the callers that read Text and then call it see the same behaviour apart from the colors. The comment at the top of the file says formatRange applies keyword, variable and URI styles in that order, which will no longer be true, so it gets rewritten. The comment next to uriEl gains a companion explaining the combined pattern.

Take `PREFIX ex: <http://example.org/ns#>` on one line and `SELECT ?x WHERE { ?x ex:name "Order by date" } # limit 10` on the next. Today PREFIX, SELECT, WHERE, "Order by", "limit" and the dot in the IRI are blue, the two `?x` are green, and the IRI is red except where blue wins. The string, the comment and "10" have no distinct color. With the new code, the IRI is red from `<` to `>` with its `#` inside it. `"Order by date"` is brown throughout, and `# limit 10` is gray italic to the end of the line. PREFIX, SELECT and WHERE are still blue, and `?x` is still green. A second example covers a literal containing a hash, `FILTER(?t = "a#b")`. Today nothing marks it. Afterwards the literal is brown, FILTER is blue, the parentheses keep the keyword color, and no comment starts at the `#`.

A test should pin down four things. Keyword text inside a literal or comment carries the literal or comment style with the higher priority. A `#` inside `<...>` or `"..."` does not open a comment. Escaped quotes such as `"a\"b"` stay one literal. After changing a keyword into a non-keyword and calling HighlightAll again, the changed characters no longer carry keywordStyle.

@@ -1,8 +1,11 @@
 /*
  * Adds SPARQL syntax coloring to a FastColoredTextBox. The constructor joins the escaped keyword
- * list into one case-insensitive pattern that also matches the characters . , ( ) and '.
- * HighlightAll hands the control's whole range to formatRange, which applies the keyword, variable
- * and URI styles in that order.
+ * list into one case-insensitive pattern that also matches the characters . , ( ) and ', builds
+ * one left-to-right pattern for URIs, string literals and # comments, and registers the styles in
+ * priority order (URI, literal, comment, keyword, variable), since the control draws only the first
+ * registered text style of a character. HighlightAll hands the control's whole range to
+ * formatRange, which clears this control's styles and then applies URI/literal/comment, keyword
+ * and variable styles in that order.
  */
 using FastColoredTextBoxNS;
 using System;
@@ -38,10 +41,15 @@
         private Regex sparqlVar = new Regex(@"\?[a-zA-Z0-9-]*");
         // np. http://example.org/something
         private Regex uriEl = new Regex(@"<[\w#~\""'-_=\?]*>");
+        // URI, literały ("abc", 'abc') i komentarze (# ...) w jednym wzorcu czytanym od lewej,
+        // więc # wewnątrz <...> lub "..." nie zaczyna komentarza
+        private Regex tokens;
 
         private TextStyle keywordStyle = new TextStyle(Brushes.Blue, null, FontStyle.Regular);
         private TextStyle sparqlVarStyle = new TextStyle(Brushes.Green, null, FontStyle.Regular);
         private TextStyle uriElStyle = new TextStyle(Brushes.Red, null, FontStyle.Regular);
+        private TextStyle stringStyle = new TextStyle(Brushes.Brown, null, FontStyle.Regular);
+        private TextStyle commentStyle = new TextStyle(Brushes.Gray, null, FontStyle.Italic);
 
         public SparqlTextBoxControl()
         {
@@ -52,6 +60,18 @@
             // capturing. The punctuation alternatives sit outside the boundary checks and match
             // wherever they occur.
             kwds = new Regex(KWDBEG + "(" + string.Join("|", GetAllKeywords().Select(k => Regex.Escape(k))) + ")" + KWDEND + @"|\.|,|\(|\)|\'", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
+            // Literals and comments share one left-to-right pattern with the URI one, so whichever
+            // construct opens first wins: '#' inside <...> or "..." does not start a comment.
+            tokens = new Regex(uriEl.ToString() + @"|""(?:[^""\\\n]|\\.)*""|'(?:[^'\\\n]|\\.)*'|#.*$", RegexOptions.Multiline);
+
+            // The control draws only the first registered text style of a character, so register
+            // them once in priority order: URIs, literals and comments win over keywords and variables.
+            AddStyle(uriElStyle);
+            AddStyle(stringStyle);
+            AddStyle(commentStyle);
+            AddStyle(keywordStyle);
+            AddStyle(sparqlVarStyle);
         }
         private string[] GetAllKeywords()
         {
@@ -71,9 +91,27 @@
         private void formatRange(Range changedRange)
         {
             changedRange = new Range(this, changedRange.Start, changedRange.End);
+            // SetStyle only adds styles, so drop the old ones first or text that stopped being
+            // a keyword would stay colored
+            changedRange.ClearStyle(uriElStyle, stringStyle, commentStyle, keywordStyle, sparqlVarStyle);
+            foreach (Range token in changedRange.GetRanges(tokens))
+            {
+                string text = token.Text;
+                if (text.StartsWith("#"))
+                {
+                    token.SetStyle(commentStyle);
+                }
+                else if (text.StartsWith("<"))
+                {
+                    token.SetStyle(uriElStyle);
+                }
+                else
+                {
+                    token.SetStyle(stringStyle);
+                }
+            }
             changedRange.SetStyle(keywordStyle, kwds);
             changedRange.SetStyle(sparqlVarStyle, sparqlVar);
-            changedRange.SetStyle(uriElStyle, uriEl);
         }
 
         /// <summary>
